When the sales quote listing is asked for something it cannot serve as given, the caller never finds out why the answer looks odd. A page below 1 or a page size outside 1 to 100 is silently replaced. An expiry or quote date range whose start lies after its end goes through without remark, so an empty list reads as "no such quotes". The list result should state in plain text each paging value that was replaced and each reversed range. Such requests must still run as today, with nothing newly rejected.

The listing treats awkward input in two ways. Bad status or sort text is rejected with an exception, so the caller gets a message. Paging values are corrected in place: a page below 1 becomes 1, a pageSize below 1 becomes 10 and one above 100 becomes 100, and nothing records that this happened. The four date bounds are not examined at all, and the comment on ListSalesQuotes says as much. The result has Success, ErrorMessage, Quotes and Pagination, so there is no place for a remark about a call that succeeded.

The date case matters most for quotes, because the listing takes two ranges, one on the quote date and one on expiry, and it is easy to swap a pair. With expiryDateFrom 2025-06-30 and expiryDateTo 2025-06-01, the present lines hand both values to GetSalesQuotes. The data layer probably applies them as lower and upper bounds and finds nothing, though that still has to be checked. The caller then sees Success true and an empty list, exactly what an honest search with no matches gives.

I could throw an ArgumentException for a reversed range, as the status check does. That would turn a call that succeeds today into a failure, and it would sit badly beside paging, which is corrected rather than refused. Swapping the bounds quietly would be worse, since it guesses at intent and adds another silent change. Putting the text in ErrorMessage while Success is true would blur what that property means. A separate list of strings on the list result leaves the existing outcome alone and can carry several remarks at once.

The paging remarks belong in ValidateParameters, because that is the only point where both the requested value and its replacement are known. Once the ref parameters are overwritten, the requested value is gone. So the method takes the list as an extra argument and writes each remark just before assigning the new value. It is private, so its signature is free to change along with its one call. The range check goes in a small helper called once per pair, which keeps the two ranges under the same rule.

For pageSize 500, the present lines set 100 and say nothing. The new lines still set 100 and add "pageSize 500 is above 100; 100 is used instead". For page 0 the value still becomes 1, with a remark naming 0. For the June range above, both dates still go to the query unchanged, and the result gains "expiryDateFrom is later than expiryDateTo, so the range is reversed". A request with page 2, pageSize 100 and ordered dates leaves the list empty.

The range comparison uses whole days. A lower bound at 10:00 and an upper bound at midnight on the same day is a common way to ask for one day, and the data layer may well ignore the time part, so calling that reversed could be wrong. Equal days therefore raise nothing, and neither does a range with only one bound. The messages name the parameters rather than printing dates, which avoids any question of culture and date format.

Order matters on failure. The text checks throw before the paging lines and before the range helper, so a rejected status leaves the list empty beside its ErrorMessage. If the query itself throws, remarks already gathered stay on the result, which I think is right: they describe the request, not the rows. The list starts non-null like Quotes and Pagination, so a reader can loop over it without a check. MCPSalesMethods returns the list result straight from ListSalesQuotes, so the extra property probably reaches whoever consumes that output; a consumer with a strict schema would need to allow it.

Tests with a fake IMCPSalesQuoteDA should pin down the boundaries: pageSize 100 silent and 101 remarked, page 1 silent and 0 remarked, and equal days silent in both ranges. They should also assert that the fake receives the reversed dates exactly as given and the corrected paging values, that Success stays true, and that two reversed ranges produce two separate remarks, with the quote date one first. The comments that call the bounds unchecked and name only two non-null properties have to follow the new behaviour.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// expiryDateFrom and expiryDateTo pass to the data layer unchecked, like the other date
-        /// bounds and customerId.
+        /// expiryDateFrom and expiryDateTo pass to the data layer unchanged, like the other date
+        /// bounds and customerId. A reversed range is not rejected, only reported in Notices.
         /// </summary>
         public MCPSalesQuoteListResult ListSalesQuotes(
             string status, string customerId,
@@ -50,7 +50,13 @@
             {
                 // Runs first: besides rejecting bad text, it rewrites page and pageSize through
                 // ref before they reach GetSalesQuotes.
-                ValidateParameters(status, orderByField, orderByDirection, ref page, ref pageSize);
+                ValidateParameters(
+                    status, orderByField, orderByDirection, ref page, ref pageSize, result.Notices);
+
+                AddReversedRangeNotice(
+                    result.Notices, nameof(dateFrom), dateFrom, nameof(dateTo), dateTo);
+                AddReversedRangeNotice(
+                    result.Notices, nameof(expiryDateFrom), expiryDateFrom, nameof(expiryDateTo), expiryDateTo);
 
                 var dtoResult = _salesQuoteDA.GetSalesQuotes(
                     status, customerId, dateFrom, dateTo,
@@ -179,11 +185,12 @@
         /// Quote statuses differ from those for invoices and orders: draft, sent, accepted,
         /// rejected or expired. They are compared after ToLower, while the original text goes to
         /// the data layer, and empty values skip their check. For paging, a page below 1 becomes 1,
-        /// a pageSize below 1 becomes 10 and one above 100 becomes 100.
+        /// a pageSize below 1 becomes 10 and one above 100 becomes 100. Each replacement is
+        /// recorded in notices.
         /// </summary>
         private void ValidateParameters(
             string status, string orderByField, string orderByDirection,
-            ref int page, ref int pageSize)
+            ref int page, ref int pageSize, List<string> notices)
         {
             if (!string.IsNullOrEmpty(status))
             {
@@ -232,9 +239,34 @@
                     "Order by direction must be 'asc' or 'desc'", nameof(orderByDirection));
             }
 
-            if (page < 1) page = 1;
-            if (pageSize < 1) pageSize = 10;
-            if (pageSize > 100) pageSize = 100;
+            if (page < 1)
+            {
+                notices.Add($"page {page} is below 1; 1 is used instead");
+                page = 1;
+            }
+            if (pageSize < 1)
+            {
+                notices.Add($"pageSize {pageSize} is below 1; 10 is used instead");
+                pageSize = 10;
+            }
+            if (pageSize > 100)
+            {
+                notices.Add($"pageSize {pageSize} is above 100; 100 is used instead");
+                pageSize = 100;
+            }
+        }
+
+        /// <summary>
+        /// Only whole days are compared, so differing times within one day raise no notice. A range
+        /// with a missing bound is never reversed.
+        /// </summary>
+        private void AddReversedRangeNotice(
+            List<string> notices, string lowerName, DateTime? lower, string upperName, DateTime? upper)
+        {
+            if (lower.HasValue && upper.HasValue && lower.Value.Date > upper.Value.Date)
+            {
+                notices.Add($"{lowerName} is later than {upperName}, so the range is reversed");
+            }
         }
 
         private List<MCPSalesQuote> MapQuotes(List<MCPSalesQuoteDTO> dtos)
@@ -304,10 +336,12 @@
     }
 
     /// <summary>
-    /// Result of ListSalesQuotes; Quotes and Pagination start non-null.
+    /// Result of ListSalesQuotes; Quotes, Pagination and Notices start non-null. Notices holds
+    /// remarks on replaced paging values and reversed date ranges, and is empty when there are none.
     /// </summary>
     public class MCPSalesQuoteListResult
     {
+        public List<string> Notices { get; set; } = new List<string>();
         public bool Success { get; set; }
         public string ErrorMessage { get; set; }
         public List<MCPSalesQuote> Quotes { get; set; } = new List<MCPSalesQuote>();
